The rule tests check most limits from one side only. The loan test shows that one more than the credit line is refused, but nothing shows that a loan of exactly the credit line is granted. The holiday test checks the end of the holiday but not its first moment. Several refusals check the prompt but not that ziJin or stock stayed put.

The clearance test empties a shared static list only when every assertion passes, so one failure can leak an offer into later tests. Each limit should be pinned from both sides, and no test should leave shared state behind.

The tests in this class each start a new slot, provoke one rule, and then check the prompt and some piece of state. Going through them, the pattern is lopsided. LoanBeyondTheCreditLineIsRefused asks for GetDaiKuanShangXian() + 1 and confirms that the callback receives false and that ziJin and daiKuanDatas do not change. That pins only the outer side of the limit. If the comparison in the loan code drifted from "at most the line" to "strictly below the line", asking for exactly the line would be refused too. This test would still pass, and players would lose the top of their credit line without any test noticing.

HolidayLastsItsWholeLastDay has the same shape. Its comment says the holiday runs from jieJiaRiDateTime up to, but not including, fangJiaTianShu days later. The only assertions are about that exclusive end: one hour before it is a holiday, and the end itself is not. The inclusive start the comment promises is never checked. Take T for duanWu.jieJiaRiDateTime. Today the test probes T + fangJiaTianShu days − 1 hour (true) and T + fangJiaTianShu days (false). Nothing probes T itself or T − 1 hour. A check that treated the start as exclusive would pass.

Then there are the refusals that check the message but not the state. OpeningNeedsACook asserts the prompt and that huoGuoDianStatus is still DaiYingYe, but not that ziJin is untouched. DishesUnlockInOrder calls RoleController.DoCaiPinJieSuo on 100300 and asserts the "需要先解锁鸭肠" prompt and that 100300 stays locked. It does not assert that ziJin is unchanged, or that the refusal did not quietly unlock 100200 on the way. That dish has to be locked at that moment, or the refusal would not have happened at all.

ClearanceOfferIsBoughtOnce has a subtler problem. After the second purchase it checks only the sold-out prompt, not that stock or ziJin held still. A refusal that still charged for the offer would slip through. Its cleanup, GameDatas.shuaiMaiDatas.Clear(), sits at the end of the method. Its own comment explains that shuaiMaiDatas is a static list and must be cleared to keep the offer out of later tests. But if any assertion above it fails, the method throws before it reaches Clear(). The leftover offer then sits in the static list and can break whatever test runs next. One real failure turns into a cascade of misleading ones.

For the loan limit I want a second test next to the refusal test rather than folding both cases into one method. Each test in this class starts from a new slot and provokes one rule. Taking a loan and then asking for the line plus one in the same method would check the second request against a changed credit line, not the one the refusal test means. The new test asks for exactly GetDaiKuanShangXian() and confirms with Game.Select(1), the same way the refusal test does. It then expects the callback to receive true, ziJin to be 20000 plus the line, and daiKuanDatas to hold a single entry. The refusal test's own comment, that neither ziJin nor daiKuanDatas changes when the loan is turned down, implies that both change when it is granted. That is what I pin.

The grant test adds an entry to daiKuanDatas, and no test has done that before. The refusal test asserts that list is empty right after NewSlot. That suggests NewSlot resets it, but it has never been tested with a loan already in place. I do not want the refusal test to depend on which order the runner picks. So the grant test clears daiKuanDatas in a finally block, the way the clearance test should clear shuaiMaiDatas. If the list is reset by NewSlot anyway, the extra Clear() costs nothing.

I also sharpen the refusal test. I read the line into a local once and ask for one more than it. After the refusal I assert that GetDaiKuanShangXian() still returns the same value. A rejected request should not eat into the credit line. Reading it once also means the request and the later comparison are based on the same number. The assertions already there stay as they are.

For the holiday I keep the end-of-holiday assertions and add a pair at the start. IsJieJiaRi(T) must be true and IsJieJiaRi(T − 1 hour) must be false. The comment changes so that each pair is explained where it stands, and the original wording about the end is kept in substance. With these lines, a start-exclusive check fails on the first new assertion. A check that let the holiday begin early fails on the second.

For the clearance test I move the body after the Add call into a try block with the Clear() in finally. I rewrite the comment on the cleanup so it says the clearing happens even after a failed assertion. Before the second purchase I record ziJin. After the refusal I assert that GetKuCunShuLiang() for 200100 still reads 2000, and that ziJin equals the recorded value to two decimals. That matches the precision the test already uses for the first purchase. Concretely, the first buy moves ziJin from 20000 to 20000 − 2 × caiGouDanJia × 0.5 and stock to 2000. After the refused second buy, both must read exactly the same as before it.

The other two refusals get a money assertion each. OpeningNeedsACook checks that ziJin is still 20000 after the refused opening. DishesUnlockInOrder checks that ziJin is still 20000 and that 100200 is still locked. The 20000 starting balance is what several other tests here assume of a new slot, so I rely on it the same way.

I considered wrapping SlotNameMustBeGivenAndShort's final SetActive(false) in a finally too. That call only hides a panel. It does not put entries into a static list that another test asserts on, so it is not the same hazard. I leave it alone rather than mix purposes. I also leave out a boundary case for the ten-character slot name. Accepting a name starts a new slot, and nothing this class already calls shows what "accepted" looks like beyond the prompt. Game.Prompt is shared and would still hold the previous message, so such an assertion would prove nothing.

Finally, the class summary describes each test as provoking one rule and asserting that state was left alone. That is still true, but the summary should also say two new things. Limits are now checked at the value itself as well as just past it. Tests that add to static lists on GameDatas clear them in finally blocks. I extend the summary with those two points and keep the sentence about Game.Prompt being the one shared prompt text.

Nothing outside this class changes. No existing assertion is dropped or loosened. The only new calls are ones the file already makes in the same way, plus Clear() on daiKuanDatas, which mirrors the existing call on shuaiMaiDatas.

@@ -5,8 +5,11 @@
 /// <summary>
 /// Checks the refusals and limits the jobs depend on. Each test provokes one rule on a new slot. It
 /// then asserts the prompt shown and that ziJin, loans, stock or the current slot id were left as
-/// they were. Game.Prompt reads the one shared prompt text, so each assertion sees the message left
-/// by the action just before it.
+/// they were. Where a rule has a limit, the value right at the limit is checked as well as the one
+/// just past it, so an off-by-one in either direction fails. Game.Prompt reads the one shared
+/// prompt text, so each assertion sees the message left by the action just before it. Tests that
+/// put entries into static lists on GameDatas remove them in a finally block, so a failed assertion
+/// cannot leave them behind for the tests that follow.
 /// </summary>
 public class RuleTests
 {
@@ -54,6 +57,8 @@
         Assert.Equal("一个厨师都没有，顾客来了吃空气啊？", Game.Prompt);
         // The refusal also leaves the shop in DaiYingYe, so no business day starts.
         Assert.Equal(enHuoGuoDianStatus.DaiYingYe, GameDatas.huoGuoDianStatus);
+        // Nor is anything charged for the refused opening.
+        Assert.Equal(20000, GameDatas.roleJiaMiData.ziJin);
     }
 
     [Fact]
@@ -65,6 +70,9 @@
         RoleController.DoCaiPinJieSuo(GameDatas.caiPinDatas[100300]);
         Assert.Equal("需要先解锁鸭肠", Game.Prompt);
         Assert.False(GameDatas.caiPinDatas[100300].isJieSuo);
+        // The refusal neither unlocks the dish it names nor charges for the attempt.
+        Assert.False(GameDatas.caiPinDatas[100200].isJieSuo);
+        Assert.Equal(20000, GameDatas.roleJiaMiData.ziJin);
     }
 
     [Fact]
@@ -73,7 +81,10 @@
         Game.NewSlot();
         var duanWu = GameDatas.jieJiaRiDataList[0];
         // The holiday runs from jieJiaRiDateTime up to, but not including, fangJiaTianShu days
-        // later. One hour before that end still counts, and the end itself does not.
+        // later. The start itself counts, and one hour before it does not.
+        Assert.True(duanWu.IsJieJiaRi(duanWu.jieJiaRiDateTime));
+        Assert.False(duanWu.IsJieJiaRi(duanWu.jieJiaRiDateTime.AddHours(-1)));
+        // At the other end, one hour before the end still counts, and the end itself does not.
         Assert.True(duanWu.IsJieJiaRi(duanWu.jieJiaRiDateTime.AddDays(duanWu.fangJiaTianShu).AddHours(-1)));
         Assert.False(duanWu.IsJieJiaRi(duanWu.jieJiaRiDateTime.AddDays(duanWu.fangJiaTianShu)));
     }
@@ -84,12 +95,38 @@
         var gm = Game.NewSlot();
         bool? isDaiKuan = null;
         // Asking for one more than GetDaiKuanShangXian makes the callback receive false, and
-        // neither ziJin nor daiKuanDatas changes.
-        gm.ShowDaiKuanSelect(RoleController.GetDaiKuanShangXian() + 1, ok => isDaiKuan = ok);
+        // neither ziJin, daiKuanDatas nor the credit line itself changes.
+        var shangXian = RoleController.GetDaiKuanShangXian();
+        gm.ShowDaiKuanSelect(shangXian + 1, ok => isDaiKuan = ok);
         Game.Select(1);
         Assert.False(isDaiKuan);
         Assert.Equal(20000, GameDatas.roleJiaMiData.ziJin);
         Assert.Empty(GameDatas.daiKuanDatas);
+        Assert.Equal(shangXian, RoleController.GetDaiKuanShangXian());
+    }
+
+    [Fact]
+    public void LoanAtTheCreditLineIsGranted()
+    {
+        var gm = Game.NewSlot();
+        bool? isDaiKuan = null;
+        // The credit line is inclusive: asking for exactly GetDaiKuanShangXian makes the callback
+        // receive true, adds the amount to ziJin and records one loan.
+        var shangXian = RoleController.GetDaiKuanShangXian();
+        try
+        {
+            gm.ShowDaiKuanSelect(shangXian, ok => isDaiKuan = ok);
+            Game.Select(1);
+            Assert.True(isDaiKuan);
+            Assert.Equal(20000 + shangXian, GameDatas.roleJiaMiData.ziJin, 2);
+            Assert.Single(GameDatas.daiKuanDatas);
+        }
+        finally
+        {
+            // daiKuanDatas is cleared here, as shuaiMaiDatas is below, so the loan cannot reach
+            // the tests that follow in the run even if an assertion fails.
+            GameDatas.daiKuanDatas.Clear();
+        }
     }
 
     [Fact]
@@ -121,17 +158,27 @@
     {
         var gm = Game.NewSlot();
         GameDatas.shuaiMaiDatas.Add(new ShuaiMaiData { shiCaiId = 200100, shiCaiShuLiang = 2, zheKou = 0.5f, shengYuBaoZhiQi = 1 });
-        gm.shuaiMaiPanel.ShowPanel();
-        gm.shuaiMaiPanel.OnGouMaiButtonClick(0);
-        Assert.Equal(2000, GameDatas.shiCaiKuCuns[200100].GetKuCunShuLiang());
-        // The offer is 2 units of 200100 at zheKou 0.5, so ziJin falls by 2 × caiGouDanJia × 0.5,
-        // while GetKuCunShuLiang then reads 2000.
-        Assert.Equal(20000 - 2 * GameDatas.shiCaiDatas[200100].caiGouDanJia * 0.5, GameDatas.roleJiaMiData.ziJin, 2);
-        gm.shuaiMaiPanel.OnGouMaiButtonClick(0);
-        // Buying the same offer a second time is refused with the sold-out prompt.
-        Assert.Equal("该食材已售完", Game.Prompt);
-        // shuaiMaiDatas is a static list on GameDatas, so clearing it keeps the added offer out of
-        // the tests that follow in the run.
-        GameDatas.shuaiMaiDatas.Clear();
+        try
+        {
+            gm.shuaiMaiPanel.ShowPanel();
+            gm.shuaiMaiPanel.OnGouMaiButtonClick(0);
+            Assert.Equal(2000, GameDatas.shiCaiKuCuns[200100].GetKuCunShuLiang());
+            // The offer is 2 units of 200100 at zheKou 0.5, so ziJin falls by 2 × caiGouDanJia × 0.5,
+            // while GetKuCunShuLiang then reads 2000.
+            Assert.Equal(20000 - 2 * GameDatas.shiCaiDatas[200100].caiGouDanJia * 0.5, GameDatas.roleJiaMiData.ziJin, 2);
+            double ziJin = GameDatas.roleJiaMiData.ziJin;
+            gm.shuaiMaiPanel.OnGouMaiButtonClick(0);
+            // Buying the same offer a second time is refused with the sold-out prompt, and neither
+            // the stock nor ziJin moves.
+            Assert.Equal("该食材已售完", Game.Prompt);
+            Assert.Equal(2000, GameDatas.shiCaiKuCuns[200100].GetKuCunShuLiang());
+            Assert.Equal(ziJin, GameDatas.roleJiaMiData.ziJin, 2);
+        }
+        finally
+        {
+            // shuaiMaiDatas is a static list on GameDatas, so clearing it here, even after a failed
+            // assertion, keeps the added offer out of the tests that follow in the run.
+            GameDatas.shuaiMaiDatas.Clear();
+        }
     }
 }
